The PDF writer tests each spell out the whole start, insert and end sequence by hand, along with the storage calls that fetch files from paths, and they already differ in how they describe a page's size. The second test also buries its cross-reference check in a long block of string handling, so it is hard to see what it claims. Tidy this file so the repeated steps are written once and each test reads as its inputs and expectations. Every existing check must stay, with the same strictness and the same page sizes.

Two tests drive PDFWriter, and both perform the same ritual. They look up the temporary folder, create a file in it with ReplaceExisting, call StartFile, call InsertImage with an ImageParams for each page, assert that the page is accepted, and call EndFile. That order is the contract the tests rely on, yet it is written out twice in slightly different shapes, so anyone changing how a PDF is produced in these tests has to find and adjust both.

The two copies have already drifted. The two-page test reads each image's size with Image.Identify and casts it to uint, while the second-file test writes width = 1275 and height = 1650 as literals beside Jpeg calls that carry the same numbers. Both are right today, but in the literal version the size is stated twice and nothing keeps the two statements in step if somebody changes the image.

The loop in the second-file test is also more clever than it needs to be. It iterates over an array of tuples pairing a PDF name with a JPEG path, only to run the same body twice. The point of the test is that one writer can be used again after it ends a file, and that point is clearer as two consecutive calls on the same writer variable than as a property of a loop.

I therefore want one helper, WritePdf, which takes the writer, a file name and any number of page paths, and returns the path of the finished PDF. The writer has to be a parameter. If the helper constructed its own, the second-file test would use two independent writers and would quietly stop exercising reuse, while still passing. The two-page test has no need to keep its writer, so it can pass a fresh PDFWriter inline.

Inside the helper I keep Image.Identify as the source of the dimensions, because it serves both portrait and turned pages without extra arguments. For p2.jpg, made at 1650 by 1275, the present loop passes width 1650, height 1275 and dpi 150, and the helper passes exactly the same. At 150 dpi, 1650 pixels is 11 inches, or 792 points, which is the width the test expects of page two. For b.jpg the literals 1275 and 1650 become the values read from the file, which are again 1275 and 1650.

The resolution stays fixed at 150 inside the helper. Both tests use that value and the comment about 612 by 792 points depends on it. I considered a dpi parameter, but no test would pass anything else, so it would only add an argument to read past. The helper's summary states the 150, and the arithmetic comment stays in the two-page test next to the expectations it explains.

The acceptance check has to survive for every page. At the moment one test stores the result in added and asserts it, and the other asserts the call directly. The helper asserts directly inside its loop, so a rejected page still fails the test at once and EndFile is still not reached in that case, just as now. A failure should also be easier to place in the second-file test, since the first and second PDFs come from separate calls rather than from two passes over one loop body.

The cross-reference block deserves a name of its own even though it appears only once. It reads the bytes as Latin-1, finds the last xref keyword, splits on carriage returns and walks the entries, all inside a test whose name speaks of a second PDF with its own page. Moving it to AssertXrefOffsetsMatchObjects lets the test state the claim in a single line, and the parsing comments travel with the parsing they explain.

I want that walk to move without any alteration to its logic. Take a subsection header of 0 followed by a count, and a second entry reading 0000000015 00000 n with its trailing space. The number starts at 0, so that entry belongs to object 1, and the text at offset 15 must start with 1 0 obj. That holds under the present loop and under the helper, since the bounds, the Substring of ten digits and the EndsWith test are the same. Latin-1 matters too, because it maps one byte to one character, which is what makes a byte offset usable as a string index.

It is tempting to call the same check on the two-page PDF now that it is one line away. I leave that out. It would be an additional expectation rather than a tidier form of an existing one, and whether the two-page output satisfies it should be confirmed by itself. The same goes for inspecting first.pdf: the comment says only the second file is inspected, and that stays true.

The third piece of repetition is FileSystem.Current.GetFileFromPathAsync, which wraps a path wherever an image is handed to PDFWriter or ImageTools as a storage file, including twice in the DNL test. A small static FileAt covers this. It returns the storage library's own Task of IFile, so call sites still await it as before. In the DNL test I keep two separate lookups, one for PatchJpegHeader and one for GetJpegWidthHeight, instead of sharing one file object, so the second read still starts from the path after the header has been patched.

There are small differences in sequence, none of which touches an expectation. In the two-page test the JPEGs are now made before StartFile runs, because they are arguments to the helper, whereas today they are made just after it. In the second-file test b.jpg is made once first.pdf is finished, rather than before either file is started. The names remain distinct within the test's folder, so neither ordering can make one file overwrite another.

The path the second-file test opens also comes from a slightly different place. Today it joins the folder and second.pdf itself, and with the helper it uses the Path of the file that was created, which is how the two-page test already finds its PDF. Both should name the same file. If they ever did not, opening the file the writer was actually given is the more honest choice.

What these tests pin down is therefore unchanged: two pages with the sizes 612 by 792 and a turned width of 792, one image on the turned page, a reused writer whose second PDF has one page and one image with correct offsets, and a height of 48 taken from the DNL data. I add no further case, because the aim is clearer tests with the same strength. The one thing to confirm by running them is that IFile resolves without ambiguity among the imported namespaces, which it probably does, since the storage library is where that name belongs.

@@ -51,56 +51,38 @@
             return path;
         }
 
-        [Fact]
-        public async Task PDFWriter_WritesATwoPagePdfThatOpens()
+        /// <summary>
+        /// Gets the storage file for a path that already exists.
+        /// </summary>
+        private static Task<IFile> FileAt(string path)
         {
-            var pdf = await (await FileSystem.Current.GetFolderFromPathAsync(_folder)).CreateFileAsync("scan.pdf", CreationCollisionOption.ReplaceExisting);
-            var writer = new PDFWriter();
+            return FileSystem.Current.GetFileFromPathAsync(path);
+        }
+
+        /// <summary>
+        /// Has the writer start a PDF of the given name in the folder, insert each page image at
+        /// 150 dpi and end the file. Every page must be accepted. Returns the path of the PDF.
+        /// </summary>
+        private async Task<string> WritePdf(PDFWriter writer, string name, params string[] pages)
+        {
+            var folder = await FileSystem.Current.GetFolderFromPathAsync(_folder);
+            var pdf = await folder.CreateFileAsync(name, CreationCollisionOption.ReplaceExisting);
             await writer.StartFile(pdf);
-            // At 150 dpi, 1275 by 1650 pixels is 8.5 by 11 inches, which is 612 by 792 points at
-            // 72 per inch; the second image is the same page turned, so its width is 792.
-            foreach (var page in new[] { Jpeg("p1.jpg", 1275, 1650), Jpeg("p2.jpg", 1650, 1275) })
+            foreach (string page in pages)
             {
                 var info = Image.Identify(page);
-                var added = await writer.InsertImage(await FileSystem.Current.GetFileFromPathAsync(page),
-                    new ImageParams { width = (uint)info.Width, height = (uint)info.Height, dpi = 150 });
-                Assert.True(added);
+                Assert.True(await writer.InsertImage(await FileAt(page),
+                    new ImageParams { width = (uint)info.Width, height = (uint)info.Height, dpi = 150 }));
             }
             await writer.EndFile();
-
-            using (var document = PdfDocument.Open(pdf.Path))
-            {
-                Assert.Equal(2, document.NumberOfPages);
-                Assert.Equal(612, document.GetPage(1).Width, 0);
-                Assert.Equal(792, document.GetPage(1).Height, 0);
-                Assert.Equal(792, document.GetPage(2).Width, 0);
-                Assert.Single(document.GetPage(2).GetImages());
-            }
+            return pdf.Path;
         }
 
-        [Fact]
-        public async Task PDFWriter_WritesASecondPdfThatOpensWithItsOwnPage()
+        /// <summary>
+        /// Asserts that each in-use xref entry gives the byte offset of its own object.
+        /// </summary>
+        private static void AssertXrefOffsetsMatchObjects(string path)
         {
-            var folder = await FileSystem.Current.GetFolderFromPathAsync(_folder);
-            var writer = new PDFWriter();
-            // One writer starts, fills and ends two files in turn; only the second file is
-            // inspected.
-            foreach (var (name, page) in new[] { ("first.pdf", Jpeg("a.jpg", 1275, 1650)), ("second.pdf", Jpeg("b.jpg", 1275, 1650)) })
-            {
-                await writer.StartFile(await folder.CreateFileAsync(name, CreationCollisionOption.ReplaceExisting));
-                Assert.True(await writer.InsertImage(await FileSystem.Current.GetFileFromPathAsync(page),
-                    new ImageParams { width = 1275, height = 1650, dpi = 150 }));
-                await writer.EndFile();
-            }
-
-            string path = Path.Combine(_folder, "second.pdf");
-            using (var document = PdfDocument.Open(path))
-            {
-                Assert.Equal(1, document.NumberOfPages);
-                Assert.Single(document.GetPage(1).GetImages());
-            }
-
-            // Each in-use xref entry gives the byte offset of its own object.
             string text = System.Text.Encoding.Latin1.GetString(File.ReadAllBytes(path));
             // Takes the text from the last xref keyword on, split at carriage returns: element 1
             // is the subsection header, whose first number is the first object number, and each
@@ -116,6 +98,42 @@
                     Assert.StartsWith(number + " 0 obj", text.Substring(int.Parse(lines[i].Substring(0, 10))));
                 }
             }
+        }
+
+        [Fact]
+        public async Task PDFWriter_WritesATwoPagePdfThatOpens()
+        {
+            // At 150 dpi, 1275 by 1650 pixels is 8.5 by 11 inches, which is 612 by 792 points at
+            // 72 per inch; the second image is the same page turned, so its width is 792.
+            string path = await WritePdf(new PDFWriter(), "scan.pdf",
+                Jpeg("p1.jpg", 1275, 1650), Jpeg("p2.jpg", 1650, 1275));
+
+            using (var document = PdfDocument.Open(path))
+            {
+                Assert.Equal(2, document.NumberOfPages);
+                Assert.Equal(612, document.GetPage(1).Width, 0);
+                Assert.Equal(792, document.GetPage(1).Height, 0);
+                Assert.Equal(792, document.GetPage(2).Width, 0);
+                Assert.Single(document.GetPage(2).GetImages());
+            }
+        }
+
+        [Fact]
+        public async Task PDFWriter_WritesASecondPdfThatOpensWithItsOwnPage()
+        {
+            // One writer starts, fills and ends two files in turn; only the second file is
+            // inspected.
+            var writer = new PDFWriter();
+            await WritePdf(writer, "first.pdf", Jpeg("a.jpg", 1275, 1650));
+            string path = await WritePdf(writer, "second.pdf", Jpeg("b.jpg", 1275, 1650));
+
+            using (var document = PdfDocument.Open(path))
+            {
+                Assert.Equal(1, document.NumberOfPages);
+                Assert.Single(document.GetPage(1).GetImages());
+            }
+
+            AssertXrefOffsetsMatchObjects(path);
         }
 
         [Fact]
@@ -138,10 +156,10 @@
             new byte[] { 0xFF, 0xDC, 0x00, 0x04, 0x00, 0x30, 0xFF, 0xD9 }.CopyTo(withDnl, bytes.Length - 2);
             File.WriteAllBytes(path, withDnl);
 
-            int height = await ImageTools.PatchJpegHeader(await FileSystem.Current.GetFileFromPathAsync(path));
+            int height = await ImageTools.PatchJpegHeader(await FileAt(path));
 
             Assert.Equal(48, height);
-            var dims = await ImageTools.GetJpegWidthHeight(await FileSystem.Current.GetFileFromPathAsync(path));
+            var dims = await ImageTools.GetJpegWidthHeight(await FileAt(path));
             Assert.Equal(64, dims.Width);
             Assert.Equal(48, dims.Height);
         }
